The three network calls on the battle server proxy (joining a battle, leaving a battle and sending a game command) each spell out their result handling as a long chain of early returns. The same null check on the callback and the same invoke call appear three times per method, even though every branch only decides between success and failure. This makes the methods hard to read and easy to get wrong when a new room operation is added. Each result handler should state its success rule in one place, and every caller should see exactly the same callbacks as today.

Each of the three public operations builds a `ServerOperation` with a lambda. The lambda walks through two checks, and every check ends with the same four-line block: if `callback` is not null, invoke it with false (plus `battleId` for the room calls), then return. Only the last branch passes true. `JoinBattle` and `LeaveBattle` differ in one token, the response type they test with `as`. `SendGameCommand` differs only in testing `op.response` against null and in its callback taking a single bool. The result is about twenty-five lines per lambda to express a single boolean.

This is awkward, and it is not only about length. The room lambdas repeat the callback guard three times each. Anyone adding another room-level operation will most likely copy one of these bodies and change the response type. If one of the three copies of the guard is missed, or the wrong literal is passed, the compiler will not catch it. The real rule for each operation is a condition on `op.success` and `op.response`, and that rule gets lost among the repeated invocations.

My plan is to compute the outcome first and report it once. For `JoinBattle` the rule is `op.success && op.response is JoinRoomOpResponse`. For `LeaveBattle` it is the same with `LeaveRoomOpResponse`. For `SendGameCommand` it is `op.success && op.response != null`. After that, each lambda makes one guarded call to the callback.

Both room operations take an `Action<bool, string>` and always pass `battleId` back. So I will add one small private static method that takes the callback, the success flag and the battle id, and invokes the callback only when it is not null. `SendGameCommand` has a different callback signature. Its single guarded invoke stays inline, because a second helper for one call site would add indirection without removing anything.

I need to check that the merged condition matches the old branches exactly. The old code first returned false when `op.success` was false, without touching `op.response`. With `&&`, `op.response` is still never read when `op.success` is false, so any side effect or exception there behaves the same as before.

For the room operations, the old code used `as` followed by a null check. In C#, `x is T` is true exactly when `x as T` would be non-null. Both reject null, and both accept instances of derived types. So `is` gives the same verdict without the unused local `response`, which was only ever compared against null. For the game command, the old second branch tested `op.response == null` and the new condition tests `!= null`, which is the same rule stated positively.

Two examples make this concrete. Suppose `JoinBattle("b1", cb)` completes with `op.success` true and `op.response` being a `LeaveRoomOpResponse`. Today the `as` cast yields null, and `cb` receives `(false, "b1")`. With the new code, `is JoinRoomOpResponse` is false, and `cb` receives `(false, "b1")`, the same result. Now suppose `SendGameCommand(cmd, cb)` completes with `op.success` false. Today `cb(false)` is called and the lambda returns. With the new code the condition short-circuits to false and `cb(false)` is called once. In both versions, passing a null callback means nothing is invoked in any branch.

I considered a more general approach: a helper that builds the whole `ServerOperation` for a room request and is generic over the expected response type. That would merge `JoinBattle` and `LeaveBattle` even further. However, it would require naming the common base type of the request objects and the exact delegate type that `ServerOperation` accepts. Those types live elsewhere in the framework, and I would have to guess them. Keeping the `new ServerOperation(request, op => ...)` construction exactly as it is now avoids that guess, and still removes nearly all the duplicated lines.

The documentation comments remain accurate. `JoinBattle` still reports false when the operation fails or the response is not a `JoinRoomOpResponse`, and it always returns `battleId`. `LeaveBattle` still treats a response that is not a `LeaveRoomOpResponse` as failure. `SendGameCommand` still counts any non-null response as success without checking its type. No comment needs changing.

The public surface does not change. `Initialize(BattleMediator)` and `Dispose` are untouched, and the mediator still creates the proxy, initializes it with itself, and disposes it later. The method signatures of `JoinBattle`, `LeaveBattle` and `SendGameCommand` stay as they are, so their callers compile and behave the same. The new helper is private and static, and it does not use any instance state that `Dispose` clears. That does not matter either way, because it only touches its arguments.

A test for this should pin down the full truth table for each operation. It should cover `op.success` false, `op.success` true with a null response, true with a response of the wrong type, and true with the expected type, and check the exact bool and the echoed battle id given to the callback. It should also confirm that a null callback never throws in any of these cases. For `SendGameCommand`, the cases with a null response and with a response of an unrelated type should give false and true respectively, since only nullness is checked there.

Afterwards each lambda is a single expression of its success rule followed by one report. The methods get much shorter, and the next room operation can follow the same pattern without repeating the guard.

@@ -75,29 +75,9 @@
 			
 			ServerOperation operation = new ServerOperation(request, op => 
 			{
-				if (!op.success)
-				{
-					if (callback != null)
-					{
-						callback.Invoke(false, battleId);
-					}
-					return;
-				}
+				bool success = op.success && op.response is JoinRoomOpResponse;
 				
-				JoinRoomOpResponse response = op.response as JoinRoomOpResponse;
-				if (response == null)
-				{
-					if (callback != null)
-					{
-						callback.Invoke(false, battleId);
-					}
-					return;
-				}
-				
-				if (callback != null)
-				{
-					callback.Invoke(true, battleId);
-				}
+				ReportResult(callback, success, battleId);
 			});
 			
 			AddServerOperation(operation);
@@ -115,29 +95,9 @@
 			
 			ServerOperation operation = new ServerOperation(request, op => 
 			{
-				if (!op.success)
-				{
-					if (callback != null)
-					{
-						callback.Invoke(false, battleId);
-					}
-					return;
-				}
+				bool success = op.success && op.response is LeaveRoomOpResponse;
 				
-				LeaveRoomOpResponse response = op.response as LeaveRoomOpResponse;
-				if (response == null)
-				{
-					if (callback != null)
-					{
-						callback.Invoke(false, battleId);
-					}
-					return;
-				}
-				
-				if (callback != null)
-				{
-					callback.Invoke(true, battleId);
-				}
+				ReportResult(callback, success, battleId);
 			});
 			
 			AddServerOperation(operation);
@@ -150,31 +110,26 @@
 		{
 			ServerOperation operation = new ServerOperation(command, op => 
 			{
-				if (!op.success)
-				{
-					if (callback != null)
-					{
-						callback.Invoke(false);
-					}
-					return;
-				}
-				
-				if (op.response == null)
-				{
-					if (callback != null)
-					{
-						callback.Invoke(false);
-					}
-					return;
-				}
+				bool success = op.success && op.response != null;
 				
 				if (callback != null)
 				{
-					callback.Invoke(true);
+					callback.Invoke(success);
 				}
 			});
 			
 			AddServerOperation(operation);
+		}
+		
+		/// <summary>
+		/// Invokes the optional room operation callback with the outcome and the battle id.
+		/// </summary>
+		private static void ReportResult(Action<bool, string> callback, bool success, string battleId)
+		{
+			if (callback != null)
+			{
+				callback.Invoke(success, battleId);
+			}
 		}
 		
 		public override void Dispose()
